Dropping an exercise file onto the page does not respect how that page was set up. A page created for a given task type still accepts only the extension of the shared static type, so it can refuse its own files and take another kind. An accepted drop also loses the title, time limit, redo and answer-viewing settings, leaves the task type unset and never shows the time setting for timed work. A drop should follow the page's own type and start from its settings. It must not leave a remembered path of another type for later pages.

The drop handler decides everything from the static `type`. It compares it with 1, 3 and 4 in turn, and each branch accepts exactly one extension: `.jgw`, `.jge` or `.jgs`. That works when the page on screen was opened from that same static field. It goes wrong when the page was created through the constructor that takes a `taskType`, because that argument is stored only on the shared page model, where the handler never reads it.

This is not a theoretical combination. The task creation window builds pages with its own task type and passes a title, a time limit, a redo flag and an answer-viewing value, and that constructor does not write the static field. So the page and the static field can easily hold different types.

Take a page created with task type 4 while the static `type` is 1. Today, dropping `C:\work\quiz.jgs` reaches the branch for 1, the extension is not `.jgw`, and nothing happens. Dropping `C:\work\unit.jgw` on that same page is accepted, and the timed page ends up bound to a `jgw` model. Both outcomes are the reverse of what the page is for.

The second problem shows up even when the types agree. Each branch creates a new `EvaluateViewModel` and a new `PageViewModel`, subscribes the handler and goes straight to `FillPageViewModel`. Between those steps nothing sets `TaskType`, `EName`, `TimeLimit`, `IsRedoAllowed` or `TimetoViewAnswer`, although the constructor carefully puts all five on its own fresh `PageViewModel`. A page opened with a limit of 40 and redo allowed therefore hands the loader an object that knows neither.

The branch for type 4 has one more gap. It builds a `jgs` model but never touches `TimeSettingVisibility`, so unless the model shows that setting by default, which I doubt, the time setting disappears after a drop on precisely the kind of exercise that needs it.

The cause is the same in all of these: the page forgets its own identity once its constructor returns. Only `_testTItle` survives as a field. So the first step is to keep the rest beside it: the task type, the limit, the redo flag and the answer-viewing value. I make the task type nullable, because a page built from the static fields has no type of its own, and null says that directly.

For such a page the handler should keep reading the static `type` at the moment of the drop, as it does now. Copying the static value at creation would look tidier, but the field is public and other pages assign it, so a long-lived page could then answer differently from today. `_taskType ?? type` gives the specific value when there is one and leaves the other case alone.

I considered assigning the static `type` from the constructor that takes a task type, which would be a one-line fix for the extension check. I reject it because the main window branches on that field, and creating a page in another window should not change what it reads. It would also do nothing for the lost settings.

With the type settled, three nearly identical branches have no reason to exist. They differ only in the number, the file type string and the extension, so a small mapping from task type to `jgs`, `jgw` or `jge` can drive a single flow. A type outside 1, 3 and 4 maps to null and accepts nothing, which matches the present chain of comparisons. The extension check stays case-sensitive, so `.JGW` is still ignored.

The settings need one home shared by the constructor and the drop, otherwise the next setting added will be forgotten in one of them again. A method that writes them onto the shared page model, with the type last as the constructor does now, serves both. The four optional values are written only when the page has its own type. On a page built from the static fields I do not want to force a null title or a zero limit over whatever defaults `PageViewModel` has; there only `TaskType` is added.

Order matters relative to `FillPageViewModel`. The settings go on before the file is loaded, so that anything the file itself carries can still take effect. I expect the loader to overwrite some of them, such as the title, but which ones still has to be checked. What I want is for the settings to be a starting point for the load and not an override after it.

The static `Path` needs care once a page can accept a type other than the static one. The parameterless constructor reads `Path` together with `type`, so storing `C:\work\quiz.jgs` there while `type` is 1 would set a later page up to load a timed file into a `jgw` model. The drop should therefore update `Path` only when the page's effective type equals the static one. For pages that use the static type this is always true, so they remember the file exactly as before. The model's own `Path` and the recent list are updated in every case, since both describe the file just opened.

Running the earlier example through the new flow: the effective type is 4, the mapping gives `jgs`, and `quiz.jgs` is accepted while `unit.jgw` is ignored. The new model shows the time setting, and its page model carries type 4 and the limit of 40 when loading begins. With the static `type` at 1, the static `Path` keeps its earlier value. Conversely, a page with no type of its own and `type` at 1 still takes `unit.jgw`, still stores it in `Path`, and now also has `TaskType` set to 1 before loading. The confirmation question still comes before any model is replaced, so answering No leaves everything as it was.

A test should pin the mismatch first: own type 4, static type 1, one file of each kind, checking which is accepted and that the static `Path` is untouched. It should then check a matching pair, where `Path` does change, and a static-only page for each of 1, 3 and 4. Finally, a dropped file that carries no settings of its own should leave the constructor's title, limit, redo flag and answer-viewing value in place. The comments describing the drop and `Path` have to change too, since they currently tie every accepted drop to the static fields.

@@ -4,8 +4,9 @@
  * and 3 to "jge". Each constructor or accepted drop builds the view model, subscribes
  * EvaluateViewModel_OnItemAdd, loads a file path if one is given and binds the model as
  * DataContext. The parameterless constructor reads the static type and Path, so they must be set
- * before the page is created. Dropping a file with the current type's extension replaces the
- * shared view model and moves that file to the front of Globals.LocalFileList.
+ * before the page is created. Dropping a file with the extension of the page's own task type, or
+ * of the static type when the page has none, replaces the shared view model, starts it from the
+ * page's settings and moves that file to the front of Globals.LocalFileList.
  */
 using veldaza.CloudCude.Evaluate.Model;
 using System;
@@ -33,8 +34,9 @@
         public static int type = 1;
 
         /// <summary>
-        /// Holds the last file loaded; the parameterless constructor reads it and each accepted
-        /// drop sets it again, so a page created later reloads the same file.
+        /// Holds the file that the parameterless constructor loads. An accepted drop sets it again
+        /// only when the page's task type equals the static type, so a page created later from the
+        /// static fields reloads a file that fits its type.
         /// </summary>
         public static string Path = string.Empty;
         /// <summary>
@@ -76,7 +78,13 @@
             this.DataContext = Globals.evaluateViewModel;
         }
 
+        // Values given to the constructor that takes a task type, kept so that a dropped file
+        // starts from them too. _taskType stays null on a page built from the static fields.
+        private int? _taskType;
         private string _testTItle;
+        private int _timeLimit;
+        private bool _isRedoAllowed;
+        private int _timetoViewAnswer;
 
         /// <summary>
         /// Always drops the previous shared view model and builds a new one from taskType, whatever
@@ -84,7 +92,11 @@
         /// </summary>
         public EvaluateMain(int taskType,string localPath=null,string testTitle=null,int timelimit=0,bool IsRedoAllowed=false,int TimttoViewAnswer=0)
         {
+            _taskType = taskType;
             _testTItle = testTitle;
+            _timeLimit = timelimit;
+            _isRedoAllowed = IsRedoAllowed;
+            _timetoViewAnswer = TimttoViewAnswer;
             Globals.evaluateViewModel = null;
             switch (taskType)
             {
@@ -106,11 +118,7 @@
             // Replaces any PageViewModel set up when the EvaluateViewModel was built, so only the
             // values below and the later file load apply.
             Globals.evaluateViewModel.pageViewModel = new PageViewModel();
-            Globals.evaluateViewModel.pageViewModel.EName = _testTItle;
-            Globals.evaluateViewModel.pageViewModel.TimeLimit = timelimit;
-            Globals.evaluateViewModel.pageViewModel.IsRedoAllowed = IsRedoAllowed;
-            Globals.evaluateViewModel.pageViewModel.TimetoViewAnswer = TimttoViewAnswer;
-            Globals.evaluateViewModel.pageViewModel.TaskType = taskType;
+            ApplyPageSettings(taskType);
             Globals.evaluateViewModel.OnItemAdd += EvaluateViewModel_OnItemAdd;
             
 
@@ -196,6 +204,44 @@
             }
             Globals.LocalFileList.Insert(0, new Model.LocalFileHistoryModel(FileName, path));
         }
+
+        /// <summary>
+        /// Gives the file type that belongs to a task type, which is also the extension without
+        /// its dot, or null for a task type that has none.
+        /// </summary>
+        private static string GetFileType(int taskType)
+        {
+            switch (taskType)
+            {
+                case 4:
+                    return "jgs";
+                case 1:
+                    return "jgw";
+                case 3:
+                    return "jge";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the task type onto the shared page model and, when the page was created with its
+        /// own settings, those settings as well. Call it before loading a file, so that values in
+        /// the file can still replace them.
+        /// </summary>
+        private void ApplyPageSettings(int taskType)
+        {
+            var page = Globals.evaluateViewModel.pageViewModel;
+            if (_taskType.HasValue)
+            {
+                page.EName = _testTItle;
+                page.TimeLimit = _timeLimit;
+                page.IsRedoAllowed = _isRedoAllowed;
+                page.TimetoViewAnswer = _timetoViewAnswer;
+            }
+            page.TaskType = taskType;
+        }
+
         /// <summary>
         /// 打开文件
         /// </summary>
@@ -208,11 +254,14 @@
                 var data = e.Data.GetData(DataFormats.FileDrop);
                 // Only the first dropped file is used.
                 string FileName = ((Array)data).GetValue(0).ToString();
-                // The static type picks the one extension accepted; the comparison is
-                // case-sensitive, so other files, including .JGW, are ignored.
-                if (type == 1)
+                // The page's own task type, or the static type when it has none, picks the one
+                // extension accepted; the comparison is case-sensitive, so other files, including
+                // .JGW, are ignored.
+                int taskType = _taskType ?? type;
+                string fileType = GetFileType(taskType);
+                if (fileType != null)
                 {
-                    if (System.IO.Path.GetExtension(FileName) == ".jgw")
+                    if (System.IO.Path.GetExtension(FileName) == "." + fileType)
                     {
                         // Asks for confirmation only when the current model has items; answering
                         // No leaves the current data untouched.
@@ -223,62 +272,29 @@
                                 return;
                             }
                         }
-                        // Builds a fresh model and re-subscribes the handler before loading, then
-                        // updates the static Path, rebinds DataContext and records the file in the
-                        // recent list.
-                        Globals.evaluateViewModel = new EvaluateViewModel("jgw");
+                        // Builds a fresh model, applies the page's settings and re-subscribes the
+                        // handler before loading, then rebinds DataContext and records the file in
+                        // the recent list.
+                        Globals.evaluateViewModel = new EvaluateViewModel(fileType);
+                        if (taskType == 4)
+                        {
+                            Globals.evaluateViewModel.TimeSettingVisibility = Visibility.Visible;
+                        }
                         Globals.evaluateViewModel.pageViewModel = new PageViewModel();
+                        ApplyPageSettings(taskType);
                         Globals.evaluateViewModel.OnItemAdd += EvaluateViewModel_OnItemAdd;
                         Globals.evaluateViewModel.FillPageViewModel(FileName);
                         Globals.evaluateViewModel.Path = FileName;
-                        Path = FileName;
+                        // The static Path is read together with the static type, so a file of
+                        // another type must not be left there.
+                        if (taskType == type)
+                        {
+                            Path = FileName;
+                        }
                         this.DataContext = Globals.evaluateViewModel;
                         AddLocalFile(Globals.evaluateViewModel.Path);
                     }
                 }
-                else if (type == 3)
-                {
-                    // Same flow as the jgw branch, for .jge files.
-                    if (System.IO.Path.GetExtension(FileName) == ".jge")
-                    {
-                        if (Globals.evaluateViewModel != null && Globals.evaluateViewModel.pageViewModel.Items.Count > 0)
-                        {
-                            if (MessageBox.Show("是否打开'" + FileName + "'文件？当前编辑数据将被清空", "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                            {
-                                return;
-                            }
-                        }
-                        Globals.evaluateViewModel = new EvaluateViewModel("jge");
-                        Globals.evaluateViewModel.pageViewModel = new PageViewModel();
-                        Globals.evaluateViewModel.OnItemAdd += EvaluateViewModel_OnItemAdd;
-                        Globals.evaluateViewModel.FillPageViewModel(FileName);
-                        Globals.evaluateViewModel.Path = FileName;
-                        Path = FileName;
-                        this.DataContext = Globals.evaluateViewModel;
-                        AddLocalFile(Globals.evaluateViewModel.Path);
-                    }
-                }else if (type == 4)
-                {
-                    // Same flow as the jgw branch, for .jgs files.
-                    if (System.IO.Path.GetExtension(FileName) == ".jgs")
-                    {
-                        if (Globals.evaluateViewModel != null && Globals.evaluateViewModel.pageViewModel.Items.Count > 0)
-                        {
-                            if (MessageBox.Show("是否打开'" + FileName + "'文件？当前编辑数据将被清空", "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                            {
-                                return;
-                            }
-                        }
-                        Globals.evaluateViewModel = new EvaluateViewModel("jgs");
-                        Globals.evaluateViewModel.pageViewModel = new PageViewModel();
-                        Globals.evaluateViewModel.OnItemAdd += EvaluateViewModel_OnItemAdd;
-                        Globals.evaluateViewModel.FillPageViewModel(FileName);
-                        Globals.evaluateViewModel.Path = FileName;
-                        Path = FileName;
-                        this.DataContext = Globals.evaluateViewModel;
-                        AddLocalFile(Globals.evaluateViewModel.Path);
-                    }
-                }
             }
 
         }
